When a queue or subscription is loaded, its forwarding targets are cut down to bare object names for display and editing. Saving any edit then writes those bare names onto the native description. Changing an unrelated setting therefore replaces the full forwarding address that the service reported, although nobody touched forwarding. Saving should leave the native forward target and the dead-letter forward target exactly as they were when the user has not changed them. A target that was changed or cleared must still be written as it is today. Topics have no such targets and should behave as before.

The conversion between native and serializable descriptions is not symmetrical. On the way out, `GetQueueDescription` passes `ForwardTo` and `ForwardDeadLetteredMessagesTo` through `GetObjectNameWithoutNS`, so the serializable object holds only a name. On the way back, `UpdateFromSerializableDescription` is a single call to `ReflectionUtil.CopyObjWithFieldsToObjWithProps`, which knows nothing about that reduction. Whatever the serializable field holds goes onto the native property, and the part that was dropped is gone.

Take a queue whose native `ForwardTo` is the namespace address followed by `/orders`. The serializable copy presumably holds `orders`. The user changes only some other setting and saves. Under the present lines the native `ForwardTo` ends up as `orders`. With the new lines the native value is read before the copy, its reduced form is compared with the edited `orders`, the two match, and the full address is put back. If the user instead types `billing`, the comparison fails and the native property keeps `billing`, exactly what the copy wrote.

The service probably resolves a bare name against its own namespace, so the rewritten value may often work out the same. I still do not want to depend on that. An update meant for one setting should not alter another, and the native description should not differ from what the service reported in a place nobody edited. `ASBBrokerService` calls these update methods for queues, topics and subscriptions, so this is the ordinary save path and not a corner of the program.

One alternative is to stop reducing the names in the Get methods. That changes what every consumer of the serializable descriptions sees, and the short name is clearly wanted there. Another is to carry the full address in an extra field on the serializable types. That widens types that may be stored or sent elsewhere, and the extra field could go stale next to the editable one. The native description passed to the update already holds the full address, so it is the natural source and nothing new needs to be kept.

A third option is to rebuild a full address from the short name by prefixing the namespace. This class has no namespace address to hand, and it would also have to decide what to do when the user enters a full address by hand. Recognising an untouched value and keeping it is narrower: it never invents an address, it only retains one that was there. The test for untouched is whether the edited name equals what `GetObjectNameWithoutNS` yields for the native target. Using the same function in both directions matters, because any quirk in how it reduces a value then applies equally to both sides of the comparison.

Order is the main trap. The native values have to be read before the reflection copy, since afterwards the properties probably already hold the short names. I also assign back only when the target is unchanged, and do not always assign either the old or the edited value. That way an edited target goes through the reflection copy alone, with whatever conversions or checks it applies today. The two targets are judged separately, so changing the dead-letter target does not disturb the ordinary one.

Empty targets need some thought. When the native target is null, the Get side already hands that null to `GetObjectNameWithoutNS`, so calling it again in the update asks nothing new of it. If the serializable field still holds whatever came back, the original null is restored. If the user clears a target that did exist, the cleared value differs from the reduced name, and the clearing stands. The comparison is exact, including case, so a user who only changes the casing of a name still gets that text written, as now. A full address typed in by hand does not match a shorter reduced name either, so it is written as typed.

Subscriptions need the same treatment, because their update is the same bare copy and they carry the same two properties. The topic overload keeps its plain copy, and a short summary there says why it differs, so the next reader does not take the difference for an oversight. The comparison goes into one private helper, and the file header has to describe the new behaviour, since it currently says only that fields are copied back.

Tests should pin down both update overloads that handle forwarding. An untouched short name must leave the full native address intact while another changed setting still arrives. A different name must be written, and a cleared one must not bring the old address back. One case should change only the dead-letter target and check that `ForwardTo` keeps its full form. Another should start with no targets and confirm that none appear.

@@ -4,7 +4,9 @@
  * into fields by reflection, then overwrite the fields that need special handling. Message counts
  * are rebuilt as a SerializableMessageCountDetails, and, for queues and subscriptions, forwarding
  * targets are reduced through GetObjectNameWithoutNS. The Update methods copy fields back onto an
- * existing native description in place.
+ * existing native description in place. For queues and subscriptions they undo that reduction: a
+ * forwarding target whose reduced name was not edited keeps the full value that the native
+ * description already had, and only an edited target is overwritten.
  */
 using Evbevik.Common.Utils;
 using Microsoft.ServiceBus.Messaging;
@@ -35,6 +37,8 @@
             // what it wrote to those fields.
             ReflectionUtil.CopyObjWithPropsToObjWithFields(queue, result);
             result.MessageCountDetails = GetMessageCountDetails(queue.MessageCountDetails);
+            // The reduced names lose the namespace. The Update methods apply the same reduction to
+            // recognise targets that were not edited, so both sides must use the same function.
             result.ForwardTo = SerializableQueueDescription.GetObjectNameWithoutNS(queue.ForwardTo);
             result.ForwardDeadLetteredMessagesTo = SerializableQueueDescription.GetObjectNameWithoutNS(queue.ForwardDeadLetteredMessagesTo);
             return result;
@@ -63,21 +67,60 @@
 
         /// <summary>
         /// Changes the native description in place and returns nothing. The caller then holds the
-        /// updated object.
+        /// updated object. Forwarding targets that were not edited keep their full native value.
         /// </summary>
         public static void UpdateFromSerializableDescription(SerializableQueueDescription serializableDescription, QueueDescription nativeDescription)
         {
+            // The full targets must be read first, because the copy replaces them with reduced names.
+            string forwardTo = nativeDescription.ForwardTo;
+            string forwardDeadLetteredMessagesTo = nativeDescription.ForwardDeadLetteredMessagesTo;
+
             ReflectionUtil.CopyObjWithFieldsToObjWithProps(serializableDescription, nativeDescription);
+
+            if (IsForwardingTargetUnchanged(serializableDescription.ForwardTo, forwardTo))
+            {
+                nativeDescription.ForwardTo = forwardTo;
+            }
+            if (IsForwardingTargetUnchanged(serializableDescription.ForwardDeadLetteredMessagesTo, forwardDeadLetteredMessagesTo))
+            {
+                nativeDescription.ForwardDeadLetteredMessagesTo = forwardDeadLetteredMessagesTo;
+            }
         }
 
+        /// <summary>
+        /// Topics have no forwarding targets, so the plain copy is enough here.
+        /// </summary>
         public static void UpdateFromSerializableDescription(SerializableTopicDescription serializableDescription, TopicDescription nativeDescription)
         {
             ReflectionUtil.CopyObjWithFieldsToObjWithProps(serializableDescription, nativeDescription);
         }
 
+        /// <summary>
+        /// Treats forwarding targets in the same way as the queue overload.
+        /// </summary>
         public static void UpdateFromSerializableDescription(SerializableSubscriptionDescription serializableDescription, SubscriptionDescription nativeDescription)
         {
+            string forwardTo = nativeDescription.ForwardTo;
+            string forwardDeadLetteredMessagesTo = nativeDescription.ForwardDeadLetteredMessagesTo;
+
             ReflectionUtil.CopyObjWithFieldsToObjWithProps(serializableDescription, nativeDescription);
+
+            if (IsForwardingTargetUnchanged(serializableDescription.ForwardTo, forwardTo))
+            {
+                nativeDescription.ForwardTo = forwardTo;
+            }
+            if (IsForwardingTargetUnchanged(serializableDescription.ForwardDeadLetteredMessagesTo, forwardDeadLetteredMessagesTo))
+            {
+                nativeDescription.ForwardDeadLetteredMessagesTo = forwardDeadLetteredMessagesTo;
+            }
+        }
+
+        /// <summary>
+        /// True when the edited name is exactly what the Get methods produce for the native target.
+        /// </summary>
+        private static bool IsForwardingTargetUnchanged(string editedName, string nativeTarget)
+        {
+            return string.Equals(editedName, SerializableQueueDescription.GetObjectNameWithoutNS(nativeTarget));
         }
     }
 }
